ElementService tells subscribers when a plant tree node or variable is created, changed or deleted, but variable lists and attributes change silently. A screen showing lists or selection trees stays out of date until it reads again. Please have ElementService raise ProcessVariableListCreated, ProcessVariableListChanged and ProcessVariableListDeleted, plus AttributeCreated, AttributeChanged and AttributeDeleted, whenever reconciling with the server adds, refreshes or removes such an item. A newly added item should raise only its Created event, and a Deleted event should carry the removed item. Return values and cache contents stay the same, and IElementService is not extended here.

ElementService keeps its local repositories of nodes, variables, variable lists and attributes in step with the server by reconciling the online results with the cached entries. The description at the top of the file says that nodes and variables also raise Created, Changed and Deleted events, and the comments on variable lists say outright that lists raise none. The note in the pull stage spells out the consequence: callers only see a list change on their next read.

The cause sits in the two single-item Reconcile overloads, for VariableList and for Models.Core.Attribute. Each has three branches: one adds a missing item to the repository, one calls Load on a cached item, and one removes an item the server did not return. All three decide exactly what happened, yet none of them announces it. The caller gets back an item or null, and anyone else holding the same list or attribute learns nothing.

I want to raise the events from those branches, since that is the one point where the outcome is known for certain. The alternative is to raise them in the public reads, by comparing what was cached with what came back. That would repeat the decision in every read, and a refreshed item is hard to recognise from outside because Load updates the cached instance in place. The branches already separate the three cases, so one invocation in each is enough and every path through these overloads is covered.

The events get the same shape as the existing ones: EventHandler with the item as its argument, three per kind. The names follow ProcessVariable and PlantTreeNode usage, so lists get the ProcessVariableList prefix and attributes simply Attribute. The attribute type is written as Models.Core.Attribute, as the Reconcile signature already does, which keeps it apart from System.Attribute.

Take a list with id 3 that is not cached but arrives from the server. Today cachedList is set to onlineList, the list is added to the repository and returned, and nobody is told. Afterwards the same steps happen and ProcessVariableListCreated fires with list 3. The second branch tests cachedList != onlineList, and both variables now refer to the same object, so Load is skipped and no Changed event follows. If list 1 is cached and the server returns null, the present code removes it and returns null. The new code does that too, but raises ProcessVariableListDeleted with list 1 in between.

That position matters for deletion. The local variable is set to null right after the removal, so the event has to be raised before that assignment or the handler would receive null. For attributes the pattern is identical. If attribute 10 is both cached and returned online as a separate object, the cached instance is loaded and then passed to AttributeChanged, so subscribers get the instance that the repository probably holds, not the temporary online one.

The Changed events fire on each refresh, not only when content differs. I considered comparing before raising, but Load gives no result in these lines to say whether anything moved, and a field-by-field comparison would tie this service to the details of both models. The price is that a handler which reads the same items again while connected would trigger another refresh and so another event. I put that warning in the comment on the new events, with the advice to use the item the handler is given.

The events are raised synchronously, inside the lock. For lists that is the list repository's Lock. For attributes it is _attributeRepository.Lock and then _lockAttributeRepository, because that overload takes its own lock as well. Raising after release would mean collecting pending notifications and carrying them out through every read, a larger change that would also make these events behave differently from the existing ones. A handler that blocks on another thread needing the same lock could hang, so the comment names the locks. If a handler throws, the exception leaves Reconcile after the repository has been updated; in the pull stage for lists it reaches _errorHandler through the existing catch.

Several comments become false and have to follow: the summary at the top of the file, the remark in the list stage of the pull, the summary on the single-list read, and the one on the list overload of Reconcile. As for reach, MaintenanceService takes ElementService directly, while the container registers it as IElementService. Code that holds only the interface cannot subscribe until the interface declares these events too, and that belongs in a separate step. Existing callers are unaffected, since no signature or return value moves.

Tests should pin down the event sequence for each kind with a substituted server and repositories. An uncached item gives exactly one Created and no Changed, a cached item returned as a different object gives exactly one Changed carrying the cached instance, and a cached item missing online gives one Deleted carrying that item while the read returns null. One more case with no subscribers should show that the null-conditional invocation leaves the reads working as before.

@@ -3,8 +3,9 @@
  * taking them from the lanrerix service when its State is Connected and from the local
  * repositories otherwise. On a connected read, the online result is reconciled with the cached
  * entries of the same scope. Missing entries are added, matching ones are refreshed with Load, and
- * cached entries the server did not return are removed; nodes and variables also raise Created,
- * Changed and Deleted events. Each reconciliation runs under the matching repository's Lock once
+ * cached entries the server did not return are removed; nodes, variables, variable lists and
+ * attributes also raise Created, Changed and Deleted events.
+ * Each reconciliation runs under the matching repository's Lock once
  * the server call has finished. PullServerChangesAsync fills the cache for offline use, and change
  * notifications from the lanrerix service trigger single-item refetches that reconcile in the same
  * way.
@@ -117,8 +118,8 @@
 
             try
             {
-                // Reconciles the full set of lists. Lists raise no events, so callers only see the
-                // change on their next read.
+                // Reconciles the full set of lists, so any cached list that the server no longer
+                // returns is removed here and raises ProcessVariableListDeleted.
                 await GetProcessVariableListsAsync().Cf();
             }
             catch (Exception ex)
@@ -381,8 +382,8 @@
         }
 
         /// <summary>
-        /// A list that is cached but no longer returned online is removed and null is returned.
-        /// Lists raise no events.
+        /// A list that is cached but no longer returned online is removed,
+        /// ProcessVariableListDeleted is raised and null is returned.
         /// </summary>
         public async Task<VariableList> GetProcessVariableListAsync(VariableListId id)
         {
@@ -452,6 +453,25 @@
         public event EventHandler<PlantTreeNode> PlantTreeNodeCreated;
         public event EventHandler<PlantTreeNode> PlantTreeNodeChanged;
         public event EventHandler<PlantTreeNode> PlantTreeNodeDeleted;
+
+        /// <summary>
+        /// Raised synchronously from Reconcile under _processVariableListsRepository.Lock. Changed
+        /// is raised each time a cached list is refreshed, whether or not its content differs, so
+        /// a handler should use the list it is given. Reading the lists again from the handler
+        /// while connected would refresh them and raise the event again.
+        /// </summary>
+        public event EventHandler<VariableList> ProcessVariableListCreated;
+        public event EventHandler<VariableList> ProcessVariableListChanged;
+        public event EventHandler<VariableList> ProcessVariableListDeleted;
+
+        /// <summary>
+        /// Raised synchronously from Reconcile under _attributeRepository.Lock and
+        /// _lockAttributeRepository. The selection trees are attributes too, so they raise these
+        /// events as well. Changed follows the same rule as for variable lists.
+        /// </summary>
+        public event EventHandler<Models.Core.Attribute> AttributeCreated;
+        public event EventHandler<Models.Core.Attribute> AttributeChanged;
+        public event EventHandler<Models.Core.Attribute> AttributeDeleted;
 
         /// <summary>
         /// Offline, this returns every cached variable because the cache is not filtered by the
@@ -864,7 +884,9 @@
         }
 
         /// <summary>
-        /// Keeps the list repository in step with the server but raises no events.
+        /// Keeps the list repository in step with the server and raises the matching list event
+        /// after each step. The != test skips Load and ProcessVariableListChanged for a list just
+        /// added from the online object, so a new list raises only ProcessVariableListCreated.
         /// </summary>
         private VariableList Reconcile(VariableList cachedList, VariableList onlineList)
         {
@@ -872,16 +894,20 @@
             {
                 cachedList = onlineList;
                 _processVariableListsRepository.Add(cachedList);
+                ProcessVariableListCreated?.Invoke(this, cachedList);
             }
 
             if (cachedList != null && onlineList != null && cachedList != onlineList)
             {
                 cachedList.Load(onlineList);
+                ProcessVariableListChanged?.Invoke(this, cachedList);
             }
 
             if (cachedList != null && onlineList == null)
             {
                 _processVariableListsRepository.Remove(cachedList.Id);
+                // Raised before cachedList is cleared, so handlers receive the removed list.
+                ProcessVariableListDeleted?.Invoke(this, cachedList);
                 cachedList = null;
             }
 
@@ -926,8 +952,10 @@
         }
 
         /// <summary>
-        /// Adds, refreshes or removes under _lockAttributeRepository. The != test skips Load for an
-        /// attribute just added from the online object.
+        /// Adds, refreshes or removes under _lockAttributeRepository and raises the matching
+        /// attribute event after each step. The != test skips Load and AttributeChanged for an
+        /// attribute just added from the online object, so a new attribute raises only
+        /// AttributeCreated.
         /// </summary>
         private Models.Core.Attribute Reconcile(Models.Core.Attribute cachedAttribute, Models.Core.Attribute onlineAttribute)
         {
@@ -937,16 +965,19 @@
                 {
                     cachedAttribute = onlineAttribute;
                     _attributeRepository.Add(onlineAttribute);
+                    AttributeCreated?.Invoke(this, cachedAttribute);
                 }
 
                 if (cachedAttribute != null && onlineAttribute != null && cachedAttribute != onlineAttribute)
                 {
                     cachedAttribute.Load(onlineAttribute);
+                    AttributeChanged?.Invoke(this, cachedAttribute);
                 }
 
                 if (cachedAttribute != null && onlineAttribute == null)
                 {
                     _attributeRepository.Remove(cachedAttribute.Id);
+                    AttributeDeleted?.Invoke(this, cachedAttribute);
                     cachedAttribute = null;
                 }
                 return cachedAttribute;
